The leaderboard can show the wrong board. When the player switches boards while a server query is still pending, the answer for the old board is drawn over whatever is now selected. The daily catch rows can end up under the weekly toggle, with nothing on screen to show the mix-up. In the same way, while a newly selected board waits for the server, the previous board's rows, own-row figures and update time stay up as if they belonged to it.

The rows on screen should always belong to the board the player selected. A late answer should still be kept for the next visit to its board, but it should not be drawn.

Every answer from the server goes through SaveTopPlayerInfo. It stores the result in the cache slot chosen by the result's own cbRankBoardType. Then it calls ResetTopPlayersListView, which is empty today, and CreateTopPlayersListView with that result. Nothing in between asks whether the player still wants to see this board. The drawing is driven entirely by what arrived, not by what is selected.

The selection is decided elsewhere. CheckDate looks up the cache slot for the board it is given. It either draws the cached result directly or ends in GameNet.UserInfo.getInstance().queryTopPlayersInfo(this, rankBoardType). CheckDate keeps no record of which board it was last asked for, so nothing can tell later whether an incoming answer is still wanted.

That leaves a race the UI invites. The player opens the daily catch board, DailyKill (value 2), and its cache is stale, so a query goes out. Before the answer returns, the player taps the weekly period. ClickToggle calls CheckDate with WeeklyKill (value 3), its cache is fresh, and it is drawn. Then the DailyKill answer arrives. SaveTopPlayerInfo caches it, which is right, and draws it, which is wrong. The weekly toggle now sits over daily rows. Both boards share the same caption and unit for catches, so nothing on screen gives the mistake away.

The second half of the problem is the wait itself. When CheckDate has to query, it leaves the previous board fully drawn until the answer comes: the pooled rows, the three top slots, the player's own row and the update time. If the answer is slow or never arrives, the player looks at another board's data under the new toggles. ResetTopPlayersListView already exists, is already called before the redraw in SaveTopPlayerInfo, and does nothing. It is clearly the intended place to clear the view.

My plan has four parts. First, keep the board last passed to CheckDate in a new private field that starts at RankBoardType.MaxTypeNum. CheckDate sets it right after its switch, so the default branch still returns before touching it. An unknown value such as MaxTypeNum therefore does not change the selection, and CheckDate still neither draws nor queries for it. Setting the field before the cache test covers both paths: a cached redraw and a query.

Second, SaveTopPlayerInfo keeps caching exactly as now. It draws only when the result's board equals the remembered one, and that one is not MaxTypeNum. The MaxTypeNum check matters. A result whose cbRankBoardType byte is 10 casts to MaxTypeNum and would otherwise match the starting value of the field. Because CheckDate never stores MaxTypeNum, requiring a real selection also means an answer arriving before anything has been chosen is cached but not drawn.

Third, ResetTopPlayersListView gets a body. It hides every pooled row, hides Infos1 to Infos3, hides Infos_me and empties the UpdateTime text. It uses null checks in the same way as the existing setters, which leave a row alone when a child is missing. The top-three count is a local nRankTopCount of 3, matching the drawing routine.

Fourth, CheckDate calls ResetTopPlayersListView just before it sends the query. During the wait the panel is empty rather than wrong.

Order matters in case the query is answered synchronously, which a stub server may well do. The field is set and the view cleared before queryTopPlayersInfo runs. A synchronous answer therefore finds its board selected and draws onto a cleared panel. If I cleared after the call, I would wipe out an answer that had just been drawn.

I considered working out the selected board from the toggle states inside SaveTopPlayerInfo, reusing the mapping in ClickToggle. That ties correctness to the toggles alone. CheckDate is public and is called directly with a board, for example by tests that call ms.CheckDate(board) without touching the toggles. A caller that asks CheckDate for DailyKill should get DailyKill drawn when it arrives, whatever the toggles say. Recording the request where it is made keeps CheckDate the single authority and needs no second copy of the mapping.

I also considered simply dropping stale answers. That would throw away a fresh result the player is likely to come back to, and force another query later. Caching everything and drawing only the selected board costs nothing extra.

Some callers will notice. SaveTopPlayerInfo no longer draws a result for a board other than the last one given to CheckDate. A test that saves a DailyKill result while WeeklyKill is selected and then inspects the rows will now see the weekly view, or the cleared one, instead of daily rows. That is exactly the requested difference. Saving DailyKill and then calling CheckDate(DailyKill) with a fresh UpdateTime still draws it, now from the cache. A result typed outside the enum was drawn but not cached before; now it is neither, and the doc comment has to say so. ResetTopPlayersListView is public and used to be a no-op. Any other caller now gets a cleared panel, which is what its name promises.

There is one edge case. If the drawing routine returns early because Content or one of the templates is missing, the prior reset leaves the panel empty where it used to keep the old drawing. For this task, an empty panel is the better failure than a misleading one.

The tests should cover three cases. After CheckDate(WeeklyKill) with a fresh cache, a DailyKill SaveTopPlayerInfo leaves the weekly rows and update time in place, and a following CheckDate(DailyKill) draws the daily result from the cache. Before any CheckDate, a result with cbRankBoardType 10 draws nothing. When CheckDate has to query, the own row and the top slots are hidden until the answer for that board arrives. I will correct the doc comments on CheckDate and SaveTopPlayerInfo and the comment before the query, all of which describe the old behaviour.

@@ -78,6 +78,11 @@
     CMD_GP_TopPlayersInfoResult pLoveLinessTopPlayersInfoResult;
     CMD_GP_TopPlayersInfoResult pDailyLoveLinessTopPlayersInfoResult;
     CMD_GP_TopPlayersInfoResult pWeeklyLoveLinessTopPlayersInfoResult;
+    /// <summary>
+    /// Board last passed to CheckDate, the one the player wants to see. Results for any other
+    /// board are cached but not drawn; MaxTypeNum means nothing has been selected yet.
+    /// </summary>
+    private RankBoardType m_curRankBoardType = RankBoardType.MaxTypeNum;
 
     public void QueryAndShow()
     {
@@ -132,8 +137,10 @@
     }
 
     /// <summary>
-    /// Picks the cached result for the board and decides from its UpdateTime whether to show it
-    /// again. Any other value, such as MaxTypeNum, returns without drawing or querying.
+    /// Marks the board as the selected one, picks its cached result and decides from its
+    /// UpdateTime whether to show it again. When the server has to be asked, the view is cleared
+    /// until the answer for this board arrives. Any other value, such as MaxTypeNum, returns
+    /// without drawing, querying or changing the selection.
     /// </summary>
     public void CheckDate(RankBoardType rankBoardType)
     {
@@ -174,6 +181,9 @@
             default:
                 return;
         }
+        // Recorded before drawing or querying, so an answer given while the query is still being
+        // sent is already recognised as the selected board.
+        m_curRankBoardType = rankBoardType;
 
         // Reuse needs the same calendar day as the local clock. In the same hour the cache is
         // shown directly; in the hour before, the minute test applies. Stored at 14:50 and now
@@ -194,7 +204,9 @@
             }
         }
         // Reached when the day differs, the hour is neither this one nor the one before, or the
-        // minute test fails; the cache slot itself is not changed here.
+        // minute test fails; the cache slot itself is not changed here. The rows of the board
+        // shown before are cleared first, so they are not taken for this board's while it waits.
+        ResetTopPlayersListView();
         GameNet.UserInfo.getInstance().queryTopPlayersInfo(this, rankBoardType);
     }
     /// <summary>
@@ -285,8 +297,10 @@
         }
     }
     /// <summary>
-    /// Stores the result in the cache slot named by its own cbRankBoardType, then redraws from it.
-    /// A type outside the enum is still drawn but is not cached.
+    /// Stores the result in the cache slot named by its own cbRankBoardType. It is redrawn only
+    /// when that board is the one last passed to CheckDate; a late answer for a board the player
+    /// has since left stays in the cache for the next visit. A type outside the enum is neither
+    /// cached nor drawn.
     /// </summary>
     public void SaveTopPlayerInfo(CMD_GP_TopPlayersInfoResult topPlayersInfoResult)
     {
@@ -324,12 +338,53 @@
                 pWeeklyLoveLinessTopPlayersInfoResult = topPlayersInfoResult;
                 break;
         }
+        // A query may be answered after the player has moved to another board. Drawing it would
+        // put that board's rows under the current toggles, so it is only kept in the cache.
+        if (m_curRankBoardType == RankBoardType.MaxTypeNum
+            || (RankBoardType)topPlayersInfoResult.cbRankBoardType != m_curRankBoardType)
+        {
+            return;
+        }
         ResetTopPlayersListView();
         CreateTopPlayersListView(topPlayersInfoResult);
     }
 
+    /// <summary>
+    /// Clears what was drawn for the previous board: hides the pooled rows, the top-three rows and
+    /// the player's own row, and empties the update time. Missing children are left alone.
+    /// </summary>
     public void ResetTopPlayersListView()
     {
+        for (int i = 0; i < m_infoItemObjList.Count; i++)
+        {
+            if (m_infoItemObjList[i] != null)
+            {
+                m_infoItemObjList[i].SetActive(false);
+            }
+        }
+        Transform topPlayersInfoList = gameObject.transform.Find("Scroll View/Viewport/Content");
+        if (topPlayersInfoList != null)
+        {
+            int nRankTopCount = 3;
+            for (int i = 0; i < nRankTopCount; ++i)
+            {
+                Transform rankTopObj = topPlayersInfoList.Find("Infos" + (i + 1));
+                if (rankTopObj != null)
+                {
+                    rankTopObj.gameObject.SetActive(false);
+                }
+            }
+        }
+        Transform infoItemObj = gameObject.transform.Find("Infos_me");
+        if (infoItemObj != null)
+        {
+            infoItemObj.gameObject.SetActive(false);
+        }
+        Transform UpdateTime = transform.Find("UpdateTime");
+        if (UpdateTime != null)
+        {
+            UpdateTime.GetComponent<Text>().text = string.Empty;
+        }
     }
 
     /// <summary>
